A waiting reward banner is stored as two halves, its text in one list and its type in another, and the two match only as long as every add and remove is done twice in step. One missed line would show a reward with the wrong type. Keep each waiting reward as a single unit, with the order and behaviour of banners unchanged.

A reward that arrives while a banner is playing is split today: its text goes into waitingRewards and its type into waitingRewardsTypes. The only thing that ties the halves together is a shared index, and the comment above the fields has to spell that rule out. PlayReward performs two adds and OnRewardFeedbackEnded performs two reads and two RemoveAt(0) calls. The code is correct as it stands, but the rule lives in a comment instead of in the data. Only waitingRewards.Count is checked, so a type list that had slipped out of step would either give a wrong banner or throw on the index.

I want one waiting entry to be one value, so I introduce a small private struct, WaitingReward, that holds the text and the type, and keep the entries in a single collection. The existing comment already says first in, first out, so a Queue expresses the intent better than a List with index 0 and RemoveAt(0). It comes from System.Collections.Generic, like the lists it replaces. A Dictionary keyed by text would be wrong, because two rewards may carry the same text and both must play. A third field on each entry, such as a category for the panel, would later have one obvious home.

The order inside OnRewardFeedbackEnded deserves care. Today LaunchReward runs first and the entry is dropped afterwards, so if launching throws, the entry is still waiting. Calling Dequeue up front would be shorter but would lose the entry in that case. I therefore use Peek, launch, then Dequeue, which keeps the present sequence exactly. The Count test and the branch that clears isPlayingReward keep working as they are, since Queue has Count too.

Take a banner that is playing while "B" with Challenge and then "C" with LostCrown arrive. Under the present lines the lists hold "B", "C" and Challenge, LostCrown; when the banner ends, "B" launches with Challenge and the lists shrink to "C" and LostCrown. Under the new lines the queue holds the pairs ("B", Challenge) and ("C", LostCrown); the same call launches "B" with Challenge and leaves the one pair for "C". The next end launches "C", and the one after that finds nothing waiting and clears isPlayingReward. A test should pin down that order and pairing, including two entries with identical text but different types.

Nothing outside should notice. HiddenRewardPanel receives a string and an ERewardType through Init and calls OnRewardFeedbackEnded, and none of those signatures move. Both lists are private, so no other class can be reading them. One small difference is probably confined to the Unity editor: a script reload during play may carry private lists over but not a queue, which I accept for entries this short-lived. The opening description of the class speaks of two parallel lists, so it has to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
  * Queues reward banners so that only one plays at a time, and keeps a single instance alive across
- * scene loads. PlayReward either starts a banner at once or appends its text and type to two
- * parallel waiting lists. When a banner finishes, it calls OnRewardFeedbackEnded, which launches
+ * scene loads. PlayReward either starts a banner at once or appends its text and type as one entry
+ * to a waiting queue. When a banner finishes, it calls OnRewardFeedbackEnded, which launches
  * the oldest waiting entry or clears the playing flag when none are left.
  */
 using UnityEngine;
@@ -20,10 +20,21 @@
 	public GameObject rewardRootPrefab;
 
 	/// <summary>
-	/// Parallel lists that share indices; entries are always added and removed in pairs.
+	/// Text and type of a banner that waits for its turn.
 	/// </summary>
-	List<string> waitingRewards = new List<string>();
-	List<ERewardType> waitingRewardsTypes = new List<ERewardType>();
+	struct WaitingReward
+	{
+		public readonly string text;
+		public readonly ERewardType type;
+
+		public WaitingReward(string text, ERewardType type)
+		{
+			this.text = text;
+			this.type = type;
+		}
+	}
+
+	Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
 
 	bool isPlayingReward;
 	string currentReward;
@@ -84,8 +95,7 @@
 	{
 		if(isPlayingReward)
 		{
-			waitingRewards.Add(text);
-			waitingRewardsTypes.Add(type);
+			waitingRewards.Enqueue(new WaitingReward(text, type));
 		}
 		else
 		{
@@ -99,10 +109,10 @@
 		currentReward = null;
 		if(waitingRewards.Count > 0)
 		{
-			// First in, first out: index 0 is launched, then both lists drop it.
-			LaunchReward(waitingRewards[0], waitingRewardsTypes[0]);
-			waitingRewards.RemoveAt(0);
-			waitingRewardsTypes.RemoveAt(0);
+			// First in, first out: the oldest entry is launched, then leaves the queue.
+			WaitingReward next = waitingRewards.Peek();
+			LaunchReward(next.text, next.type);
+			waitingRewards.Dequeue();
 		}
 		else
 			isPlayingReward = false;
